The calendar and its time-selection controls look the same whether they are enabled or disabled. With the calendar disabled, the header text keeps its full primary colour, weekday titles stay as they were, today keeps its dark outline, and the time panel stays white with dark labels. Users cannot tell that the control is inactive.

Give these parts a distinct disabled look under the theme: header text, day cells and numbers, weekday titles, the time picker panel with its labels, and the time selector holder. A selected date must remain recognisable and readable. The enabled appearance must not change.

The rules for the calendar describe an enabled widget. The header labels get the Primary highlight colour, the weekday titles get Grey, the time picker labels get DarkestGrey, and the time picker panel and the time selector holder are both white. None of those selectors has a disabled counterpart beside it, so nothing in these places reacts when the widget is switched off.

The base theme does not obviously rescue us. The header, weekday and time label colours are all set with a third argument of true, which I read as marking the value important. If that reading is right, any disabled text colour that NWindows8Theme supplies loses to ours, and a disabled header label still comes out in Primary. So the disabled values for text have to be set in the same method and with the same flag, otherwise they would lose in the same way.

The alternative I considered is fading the whole calendar with one rule on NCalendar or on the popup panel. That does not work well with the way this theme is built: colours are assigned on labels, cells, weekday headers and panels separately, and those direct assignments would override anything inherited from the container. It would also blur the selected date along with everything else. A disabled rule per selector follows the existing structure and lets each part have a sensible colour.

For the header I use Primary30Percent, a paler member of the same family, so the month and year text still belongs to the theme when the primary colour is customised. That customisation is real: the application applies DefaultTheme2 with a colour built from a stored integer, or with null. For that reason I stay with ThemeColors members and hard-code no shade of my own.

The day cells need the most care because their states overlap. A disabled cell can also be today, can also be checked, and can be both at once. A rule that names only the disabled state may lose to one that also names today or checked, since a longer selector probably has higher precedence. I therefore spell out four cases for the cell and four for its label: disabled, disabled and today, checked and disabled, and all three together. It is a little repetitive, but the result does not depend on guessing how a tie between a two-condition rule and a one-condition rule is settled.

An ordinary disabled cell gets a transparent fill, set as important, so that a hover or highlight fill does not suggest it can be picked. Its number becomes LightGrey. I avoid plain Grey there because days belonging to a neighbouring month probably use it already, and a disabled day of the current month should not be mistaken for one of those.

Today's cell is marked by an outline, and the comment next to the border says the today rule alone gives it a thickness of 1. I keep that marker when disabled but draw it in LightGrey. The disabled rule changes only the border object and leaves the thickness to the today rule, so the cell keeps its geometry and nothing moves when the calendar is toggled.

That needs a second rounded border with the same shape in another colour. At present the shape is built inline: a corner template with inner and outer radii of 3, then eight DeepClone assignments. Copying that block for one colour would be poor, so I move it into a small method that takes the colour and returns the border. The enabled border still comes from the same calls with PrimaryDark, the same radii and one clone per corner slot, so its appearance is unchanged. I do not swap the clones for a shorter radius call, because I would then have to prove that the two are equivalent.

A checked date in a disabled calendar still carries information, as the user may want to read which date was chosen. I fill it with Primary30Percent and write the number in DarkestGrey. Keeping white text on the paler fill would make the number hard to read, and dropping the fill would hide the selection entirely. When that date is also today, the same fill and text apply, with the LightGrey outline around them.

Take today's date, not selected, in a disabled calendar. Under the present lines its border is the rounded PrimaryDark one, exactly as when enabled, and the weekday title above it is Grey. Under the new lines the outline is LightGrey, the number is LightGrey and the weekday title is LightGrey. With the calendar enabled, the cell still gets the PrimaryDark outline and the title is still Grey.

Take next a label inside a disabled time picker panel. Now it is DarkestGrey on a white panel. Afterwards the panel background is LightestGrey and the label is Grey. I choose Grey over LightGrey here because the label sits on a tinted background and LightGrey would nearly vanish. The time selector holder changes from white to LightestGrey as well, so that no white block is left beside a greyed panel. The combo box and the numeric up-down are left to whatever disabled look they already have.

Two assumptions need checking in the running application. The first is that disabling the calendar also disables its cells, header and weekday headers, which is how I expect enabled state to travel to descendants. The second is rule order for days of neighbouring months: a disabled one matches both its month rule and the plain disabled label rule, probably at equal weight, so the later rule should win. If it does not, such a number merely stays in its paler enabled colour, which is harmless.

The reach is wide, because the calendar selectors carry no user class and the theme is applied to the whole application. Every calendar gains the disabled look, which is what is wanted. The two time-selection selectors stay limited to their TimePickerPanel and TimeSelectorContentHolder classes. The summary on the method should mention the disabled look, since it describes what the rules cover.

A test should apply the theme to a calendar and read the computed values with the calendar enabled and then disabled. It should pin the header label fill, the weekday title fill, and the cell fill, border and number colour for a plain day, today, a checked day and a checked today. It should do the same for the panel, its label and the holder. The enabled half matters as much as the disabled half, particularly the corners and colour of today's border, because that is the one piece of existing styling whose construction moves.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Adds calendar and time-picker rules after CreateCalendarStyles has run. The NCalendar,
         /// header, picker and cell rules here have no user-class context, so they apply to every
-        /// such widget under this theme, not only inside the popup.
+        /// such widget under this theme, not only inside the popup. Disabled calendars and time
+        /// controls get a paler look that keeps today and the checked day recognisable.
         /// </summary>
         protected virtual void CreateCalendarPickerTheme()
         {
@@ -163,31 +164,21 @@
             var headerLabelRule = GetRule(NLabel.NLabelSchema, CreateDescendantOfTypeContext(NCalendarHeader.NCalendarHeaderSchema));
             TextFill(headerLabelRule, highlightColor, true);
 
+            // When disabled, the header text drops from Primary to Primary30Percent.
+            headerLabelRule = GetRule(NLabel.NLabelSchema, CreateDescendantOfTypeContext(NCalendarHeader.NCalendarHeaderSchema), DisabledState);
+            TextFill(headerLabelRule, ThemeColors.Primary30Percent, true);
+
             //Customize the calendar picker background, where the current month cells are shown
             var pickerBackgroundRule = GetRule(NCalendarPicker.NCalendarPickerSchema);
 
             Padding(pickerBackgroundRule, new NMargins(20.Px2Dip(), 10.Px2Dip()));
-
-            // One corner template with 3-unit inner and outer radii is defined here and copied
-            // onto every corner of the cell border below.
-            var pickerBorderCorner = new NBorderCorner();
-            pickerBorderCorner.SetInnerRadiuses(3.Px2Dip());
-            pickerBorderCorner.SetOuterRadiuses(3.Px2Dip());
 
             // This rounded border is reused by the today, mouse-over, highlighted and checked cell
             // rules. Only the today rule gives it a non-zero thickness (1); the others set
             // thickness to 0.
-            var todayCellBorder = NBorder.CreateFilledBorder(ThemeColors.PrimaryDark);
-            // Every one of the eight corner slots gets its own DeepClone of the template rather
-            // than a shared instance.
-            todayCellBorder.RightTopCorner = (NBorderCorner)pickerBorderCorner.DeepClone();
-            todayCellBorder.RightBottomCorner = (NBorderCorner)pickerBorderCorner.DeepClone();
-            todayCellBorder.BottomRightCorner = (NBorderCorner)pickerBorderCorner.DeepClone();
-            todayCellBorder.TopRightCorner = (NBorderCorner)pickerBorderCorner.DeepClone();
-            todayCellBorder.LeftTopCorner = (NBorderCorner)pickerBorderCorner.DeepClone();
-            todayCellBorder.LeftBottomCorner = (NBorderCorner)pickerBorderCorner.DeepClone();
-            todayCellBorder.TopLeftCorner = (NBorderCorner)pickerBorderCorner.DeepClone();
-            todayCellBorder.BottomLeftCorner = (NBorderCorner)pickerBorderCorner.DeepClone();
+            var todayCellBorder = CreateCalendarCellBorder(ThemeColors.PrimaryDark);
+            // The same rounded shape in a pale colour, for today's cell in a disabled calendar.
+            var disabledTodayCellBorder = CreateCalendarCellBorder(ThemeColors.LightGrey);
 
             var cellRule = GetRule(NCalendarPickerCell.NCalendarPickerCellSchema);
             Padding(cellRule, new NMargins(7.Px2Dip(), 0));
@@ -256,12 +247,48 @@
             TextFill(labelRule, NColor.White, true);
 
 
+            //The state of the day - Disabled
+            var disabledRule = GetRule(NCalendarPickerCell.NCalendarPickerCellSchema, DisabledState);
+            // The transparent fill keeps hover and highlight colours off cells that cannot be
+            // picked.
+            disabledRule.Set(NCalendarPickerCell.BackgroundFillProperty, new NColorFill(NColor.Transparent), true);
+
+            // Today keeps its outline when disabled, but in LightGrey. The thickness still comes
+            // from the today rule.
+            disabledRule = GetRule(NCalendarPickerCell.NCalendarPickerCellSchema, DisabledState, IsTodayCellInHighlightTodayCalendarContext);
+            disabledRule.Set(NCalendarPickerCell.BorderProperty, disabledTodayCellBorder, true);
+
+            // A checked day stays recognisable through a pale fill, whether or not it is today.
+            disabledRule = GetRule(NCalendarPickerCell.NCalendarPickerCellSchema, CheckedState, DisabledState);
+            disabledRule.Set(NCalendarPickerCell.BackgroundFillProperty, new NColorFill(ThemeColors.Primary30Percent), true);
+
+            disabledRule = GetRule(NCalendarPickerCell.NCalendarPickerCellSchema, CheckedState, DisabledState, IsTodayCellInHighlightTodayCalendarContext);
+            disabledRule.Set(NCalendarPickerCell.BackgroundFillProperty, new NColorFill(ThemeColors.Primary30Percent), true);
+
+            // Disabled day numbers, today included, are drawn in LightGrey.
+            labelRule = GetRule(NLabel.NLabelSchema, CreateDescendantOfTypeContext(NCalendarPickerCell.NCalendarPickerCellSchema), DisabledState);
+            TextFill(labelRule, ThemeColors.LightGrey, true);
+
+            labelRule = GetRule(NLabel.NLabelSchema, CreateDescendantOfTypeContext(NCalendarPickerCell.NCalendarPickerCellSchema), DisabledState, IsTodayCellInHighlightTodayCalendarContext);
+            TextFill(labelRule, ThemeColors.LightGrey, true);
+
+            // White text would be hard to read on the pale checked fill, so the number is dark.
+            labelRule = GetRule(NLabel.NLabelSchema, CreateDescendantOfTypeContext(NCalendarPickerCell.NCalendarPickerCellSchema), CheckedState, DisabledState);
+            TextFill(labelRule, ThemeColors.DarkestGrey, true);
+
+            labelRule = GetRule(NLabel.NLabelSchema, CreateDescendantOfTypeContext(NCalendarPickerCell.NCalendarPickerCellSchema), CheckedState, DisabledState, IsTodayCellInHighlightTodayCalendarContext);
+            TextFill(labelRule, ThemeColors.DarkestGrey, true);
+
             //The title of the days of the week displayed above the month cells
 
             var dayOfWeekHeaderRule = GetRule(NDayOfWeekHeader.NDayOfWeekHeaderSchema);
             // Weekday titles are grey and centred over their columns.
             TextFill(dayOfWeekHeaderRule, ThemeColors.Grey, true);
             HorizontalPlacementCenter(dayOfWeekHeaderRule);
+
+            // Disabled weekday titles fade to the same LightGrey as the day numbers below them.
+            dayOfWeekHeaderRule = GetRule(NDayOfWeekHeader.NDayOfWeekHeaderSchema, DisabledState);
+            TextFill(dayOfWeekHeaderRule, ThemeColors.LightGrey, true);
 
             var cellSizeRule = GetRule(NCalendarPickerCell.NCalendarPickerCellSchema);
             // Each day cell is at least 37 wide and 24 high, with 3 units of horizontal margin on
@@ -283,10 +310,17 @@
             Background(timePickerPanelRule, NColor.White);
             Padding(timePickerPanelRule, new NMargins(20.Px2Dip(), 20.Px2Dip()));
 
+            // Disabled panel: LightestGrey replaces the white background.
+            timePickerPanelRule = GetRule(NStackPanel.NStackPanelSchema, DisabledState, CreateUserClassContext("TimePickerPanel"));
+            Background(timePickerPanelRule, ThemeColors.LightestGrey);
+
             // The variable is reused here for the labels inside the "TimePickerPanel" panel, which
-            // are drawn in DarkestGrey.
+            // are drawn in DarkestGrey, or in Grey when disabled.
             timePickerPanelRule = GetRule(NLabel.NLabelSchema, CreateDescendantOfUserClassContext("TimePickerPanel"));
             TextFill(timePickerPanelRule, ThemeColors.DarkestGrey, true);
+
+            timePickerPanelRule = GetRule(NLabel.NLabelSchema, CreateDescendantOfUserClassContext("TimePickerPanel"), DisabledState);
+            TextFill(timePickerPanelRule, ThemeColors.Grey, true);
 
             var comboBoxRule = GetRule(Controls.CComboBox.CComboBoxSchema, CreateUserClassContext("CalendarPeriodComboBox"));
             // Min and max width are both 50, fixing the period combo box at exactly 50 wide.
@@ -302,6 +336,35 @@
             var timeSelectorContentHolderRule = GetRule(NContentHolder.NContentHolderSchema, CreateUserClassContext("TimeSelectorContentHolder"));
             timeSelectorContentHolderRule.Set(NContentHolder.BackgroundFillProperty, new NColorFill(NColor.White));
             timeSelectorContentHolderRule.Set(NContentHolder.HorizontalPlacementProperty, ENHorizontalPlacement.Right);
+
+            // When disabled, the holder takes the same LightestGrey as the time picker panel.
+            timeSelectorContentHolderRule = GetRule(NContentHolder.NContentHolderSchema, DisabledState, CreateUserClassContext("TimeSelectorContentHolder"));
+            timeSelectorContentHolderRule.Set(NContentHolder.BackgroundFillProperty, new NColorFill(ThemeColors.LightestGrey));
+        }
+
+        /// <summary>
+        /// Creates the rounded border of a calendar day cell in the given color. All corners have
+        /// 3-unit inner and outer radii.
+        /// </summary>
+        protected static NBorder CreateCalendarCellBorder(NColor color)
+        {
+            var corner = new NBorderCorner();
+            corner.SetInnerRadiuses(3.Px2Dip());
+            corner.SetOuterRadiuses(3.Px2Dip());
+
+            var border = NBorder.CreateFilledBorder(color);
+            // Every one of the eight corner slots gets its own DeepClone of the template rather
+            // than a shared instance.
+            border.RightTopCorner = (NBorderCorner)corner.DeepClone();
+            border.RightBottomCorner = (NBorderCorner)corner.DeepClone();
+            border.BottomRightCorner = (NBorderCorner)corner.DeepClone();
+            border.TopRightCorner = (NBorderCorner)corner.DeepClone();
+            border.LeftTopCorner = (NBorderCorner)corner.DeepClone();
+            border.LeftBottomCorner = (NBorderCorner)corner.DeepClone();
+            border.TopLeftCorner = (NBorderCorner)corner.DeepClone();
+            border.BottomLeftCorner = (NBorderCorner)corner.DeepClone();
+
+            return border;
         }
 
         #endregion
